Clicking "Select Share..." on a single-share volatility swap always opens the full equity picker, even when the user wants a share picked a moment ago in another document. Traders who write several swaps on the same few names have to search for each one again every time. The button should offer the shares picked recently in the running session under the same rule set, latest first and without duplicates, with a way on to the full picker and a way to back out. When nothing has been picked yet, the picker should open directly as it does today.

Today Click does one thing. It constructs a SelectEquityForm in EquityShare mode, shows it, and on OK assigns childForm.ReutersCode to the ReutersCode of the EQ instance above. The chosen code goes into that document and nowhere else. Once the form is disposed, nothing in this code remembers that a share was picked, so the next click starts from an empty slate.

Take a concrete case. A user picks ABC.X in one document, then creates a second swap on the same share. Under the present lines the second click opens the picker again and the user searches for ABC.X a second time. With the new behaviour the second click shows a short list with ABC.X already selected, and pressing Enter or "Use" stores it. Only a share that is not on the list needs the picker.

The first question is where the memory lives. The per-document instance is the wrong owner: its Delete sets TypedExtension to null and detaches it from the VO parent, so anything it held would go with the document, and reuse across documents is the whole point. The extension object is the natural owner. RuleSet creates one _MasterAgreementSelectingEQ_VO_SH for itself, and document instances reach it through TypedExtension. Documents opened under one rule set probably share it, though that is worth confirming.

A static list would also outlive documents, but it would mix shares from different rule sets, and those may draw on different data. Keeping the list on the extension ties it to the rule set without any extra key. I keep it in memory only. Writing it to disk would introduce a stored format and questions about where it belongs, and the need is limited to the running session.

The list follows the usual rules for recent items. The latest share goes to the front, a share picked again moves up rather than appearing twice, and the list holds at most eight. If it contains A, B and C in that order and the user picks C again, it becomes C, A, B. If it already holds eight and a ninth new code arrives, the new one goes first and the oldest drops off. Eight is a judgement: enough for a working set of names, short enough to read at a glance.

Storing a share now happens in two situations, from the recent list and from the picker, so I want one method for it. StoreShare on the SH instance writes the EQ ReutersCode and then tells the extension to remember the code. The order matters: if the assignment throws, the code is not remembered, so a share the document refused is not offered next time. It also moves the walk from SH through VO to EQ out of the button class, which has no reason to know that chain.

An empty code needs a decision. I do not know whether the picker can return OK with nothing chosen. Today whatever it returns is assigned, and I leave that alone, so the document gets the same value as before. The list simply ignores a null or empty code, because a blank entry would be useless to select and confusing to see.

For the offer itself I considered a context menu at the mouse position. It looks lighter, but it returns before the user has chosen, so Click would finish with nothing decided, and the menu would need its own lifetime handling if the document were deleted meanwhile. A modal form matches how the picker is already shown. When Click returns, either a code has been stored or the user has backed out, exactly as now.

The modal form reuses DialogResult in the way Click already does. OK means use the selected share, Retry means go on to the picker, and Cancel covers both the Cancel button and closing the window. Cancel touches nothing, so the existing ReutersCode stays. I read the result and the selected code inside a using block and act on them afterwards, so the small form is disposed before the picker opens and also when something throws while it is showing.

The cost is one extra step for someone who wants a share that is not on the list: they press "Search..." and then use the picker as before. I accept that, because the list appears only once something has been picked, and Click goes straight to the picker while it is empty. A first-time user therefore sees no difference at all.

The existing picker code moves into a private SearchShare method with its switch intact. OK still jumps to the Cancel case for disposal, and any other result still throws without disposing. I am tempted to tidy that last part, but it is a separate matter and the comment already states it openly. The only line inside the switch that changes is the assignment, which becomes a call to StoreShare. I assume childForm.ReutersCode is a string, which is almost certainly right for a Reuters code but is the first thing the compiler will confirm.

The new form is small enough to sit beside the button that uses it. It has a list box that fills the window and a row of three buttons below. Selecting the first entry at the start means there is always a code behind OK, since the form is opened only with a non-empty array. I make it internal, because nothing outside this leaf has a reason to open it. The array is a copy of the extension's list, so the form cannot disturb the original.

Existing callers are unaffected. ProductTypeSelecting still calls Build for "EQ_VO_SH", RuleSet still constructs the extension with itself as the only argument, and the _SH_ slot on the VO instance keeps its type. No constructor signature changes and no new property is registered with the extension, so saved documents should see nothing new. The file comment does need updating, since it says that clicking opens the picker.

Tests can pin down the list without any window: a fresh extension has no recent shares; remembering A, B and then A yields A, B; nine distinct codes leave the latest eight with the first one gone; null and empty codes change nothing. StoreShare should be checked to set the EQ ReutersCode and put the code first. The dialog paths are better checked by hand: an empty list opens the picker, "Search..." leads to it, and Cancel leaves the current code alone.

@@ -2,10 +2,12 @@
  * Defines the single-share leaf "SH" of the volatility-swap branch. The rule-set extension adds a
  * "Select Share..." button and a tail subscription under the key "EQ_VO_SH". The per-document
  * instance owns the button instance and its own tail instance. Build links the chain root, EQ, VO
- * and then SH, in that order. Clicking the button opens the equity picker for shares and stores
- * the result in the EQ instance's ReutersCode.
+ * and then SH, in that order. Clicking the button offers the recently picked shares, if there are
+ * any, or opens the equity picker for shares, and stores the result in the EQ instance's
+ * ReutersCode. The recent shares belong to the rule-set extension and last as long as it does.
  */
 using System;
+using System.Collections.Generic;
 using Norrizo.MwAccess;
 
 using Norrizo.MwAccess.TradeVariability;
@@ -22,6 +24,10 @@
     
     public SharedInfoExtensionSubscribing __subscribing__MasterAgreementSelectingTail = null;
     
+    private const int MaxRecentShares = 8;
+    private readonly List<string> recentShares = new List<string>();
+    public string[] RecentShares { get { return recentShares.ToArray();}}
+    
     /// <summary>
     /// This needs the RuleSet's _MasterAgreementSelectingEQ_VO to be present; it serves as the
     /// parent and gets this object as _SH.
@@ -36,6 +42,20 @@
       // The subscription uses its own key "EQ_VO_SH", no strings, and a top-of-second-column
       // layout in the EQ area.
       __subscribing__MasterAgreementSelectingTail = new SharedInfoExtensionSubscribing(this, RuleSet._MasterAgreementSelectingTail, "EQ_VO_SH", new SharedInfoExtensionSubscribingComplement(new string[0], new PropertyControlLayout_TopOfThe2ndColumn(RuleSet._MasterAgreementSelectingEQ.AreaCode)));
+    }
+    
+    /// <summary>
+    /// The latest share comes first. A share picked again moves up instead of appearing twice, and
+    /// the oldest one drops out when the list is full.
+    /// </summary>
+    public void RememberShare(string reutersCode)
+    {
+      if (string.IsNullOrEmpty(reutersCode))
+        return;
+      recentShares.Remove(reutersCode);
+      recentShares.Insert(0, reutersCode);
+      if (recentShares.Count > MaxRecentShares)
+        recentShares.RemoveAt(MaxRecentShares);
     }
   }
   public class _MasterAgreementSelectingEQ_VO_SH_ : TypedExtensionInstance, I_ContributorOfMasterAgreementSelectingTail_
@@ -80,6 +100,15 @@
     }
     
     /// <summary>
+    /// The value goes up to the EQ instance through VO. It is remembered only once it is stored.
+    /// </summary>
+    public void StoreShare(string reutersCode)
+    {
+      _MasterAgreementSelectingEQ_VO_._MasterAgreementSelectingEQ_.ReutersCode.Value = reutersCode;
+      TypedExtension.RememberShare(reutersCode);
+    }
+    
+    /// <summary>
     /// This mirrors IN's Build but ends with SH. Each step relies on the one before it, which
     /// stores its instance on the parent (_MasterAgreementSelecting_, then _EQ_, then _VO_).
     /// </summary>
@@ -104,17 +133,40 @@
       base.Delete();
     }
     /// <summary>
-    /// The only difference from IN's Click is the EquityShare mode. OK copies ReutersCode and falls
-    /// through to Cancel for disposal; any other result throws without disposing.
+    /// Without recent shares the picker opens at once. Otherwise they are offered first: OK stores
+    /// the selected one, Retry goes on to the picker and Cancel changes nothing.
     /// </summary>
     public override void Click()
+    {
+      string[] recentShares = _MasterAgreementSelectingEQ_VO_SH_.TypedExtension.RecentShares;
+      if (recentShares.Length == 0)
+      {
+        SearchShare();
+        return;
+      }
+      System.Windows.Forms.DialogResult result;
+      string recentShare;
+      using (_MasterAgreementSelectingEQ_VO_SH__RecentSharesForm recentForm = new _MasterAgreementSelectingEQ_VO_SH__RecentSharesForm(recentShares))
+      {
+        result = recentForm.ShowDialog();
+        recentShare = recentForm.ReutersCode;
+      }
+      if (result == System.Windows.Forms.DialogResult.OK)
+        _MasterAgreementSelectingEQ_VO_SH_.StoreShare(recentShare);
+      else if (result == System.Windows.Forms.DialogResult.Retry)
+        SearchShare();
+    }
+    /// <summary>
+    /// Opens the equity picker in EquityShare mode. OK stores ReutersCode and falls through to
+    /// Cancel for disposal; any other result throws without disposing.
+    /// </summary>
+    private void SearchShare()
     {
       SelectEquityForm childForm = new SelectEquityForm(Equity, Norrizo.MwAccess.TradeVariability.Typed.Forms.UnderlyingType.EquityShare, this.DocumentTypeInstance.DataStoragesDirectoryInfo);
       switch (childForm.ShowDialog())
       {
         case System.Windows.Forms.DialogResult.OK:
-          // The value goes up to the EQ instance through SH → VO → EQ.
-          _MasterAgreementSelectingEQ_VO_SH_._MasterAgreementSelectingEQ_VO_._MasterAgreementSelectingEQ_.ReutersCode.Value = childForm.ReutersCode;
+          _MasterAgreementSelectingEQ_VO_SH_.StoreShare(childForm.ReutersCode);
           goto case System.Windows.Forms.DialogResult.Cancel;
         case System.Windows.Forms.DialogResult.Cancel:
           childForm.Dispose();
@@ -124,4 +176,43 @@
       }
     }
   }
+  /// <summary>
+  /// Lists the recent shares with the latest one selected. OK means use the selected share, Retry
+  /// means go on to the equity picker.
+  /// </summary>
+  internal class _MasterAgreementSelectingEQ_VO_SH__RecentSharesForm : System.Windows.Forms.Form
+  {
+    private System.Windows.Forms.ListBox shares = new System.Windows.Forms.ListBox();
+    private System.Windows.Forms.FlowLayoutPanel buttons = new System.Windows.Forms.FlowLayoutPanel();
+    
+    public string ReutersCode { get { return (string)shares.SelectedItem;}}
+    
+    public _MasterAgreementSelectingEQ_VO_SH__RecentSharesForm(string[] recentShares)
+    {
+      Text = "Recent Shares";
+      Width = 300;
+      Height = 220;
+      StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+      shares.Dock = System.Windows.Forms.DockStyle.Fill;
+      shares.Items.AddRange(recentShares);
+      shares.SelectedIndex = 0;
+      buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+      buttons.Height = 36;
+      // The flow runs from the right, so the button added last stands leftmost.
+      buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+      CancelButton = AddButton("Cancel", System.Windows.Forms.DialogResult.Cancel);
+      AddButton("Search...", System.Windows.Forms.DialogResult.Retry);
+      AcceptButton = AddButton("Use", System.Windows.Forms.DialogResult.OK);
+      Controls.Add(shares);
+      Controls.Add(buttons);
+    }
+    private System.Windows.Forms.Button AddButton(string text, System.Windows.Forms.DialogResult result)
+    {
+      System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+      button.Text = text;
+      button.DialogResult = result;
+      buttons.Controls.Add(button);
+      return button;
+    }
+  }
 }
